The watchdog loop in MenuItemContext is harder to follow than its job requires. Run does the scheduling, a two-stage wait, the refresh decision and the pause in one nested body. The one-second grace and the five-second pause are bare numbers. Several results are stored in locals that nothing reads, and Stop takes an argument that it ignores.

Please simplify this so that each stage of a cycle can be read on its own and no leftover value suggests a meaning it lacks. Timings, refresh conditions, shutdown behaviour and the public members must stay exactly as they are.

Run currently holds a whole cycle in one body. When bsg is true, it hands SignalTick to the schedule callback, waits on signal twice at most, and then decides whether to call refresh. After that, whatever bsg says, it clears skipNext, pauses on wake and resets signal. The logic is correct, but the reader has to carry the variable b through two nested blocks to see which outcome leads to refresh.

The variable b is the main source of the awkwardness. It is assigned from the first WaitOne, tested, possibly assigned again from the second WaitOne, and tested once more in the refresh condition. All of that says one thing: the tick arrived in the first wait or in the grace wait. A short-circuiting or expresses this directly, because the second WaitOne only runs when the first returns false, just as the inner if does today.

The obvious further simplification would be a single WaitOne for the full timerPosition, and I reject it. The comment in the loop says that a first timeout deliberately earns one extra second before the cycle counts as missed. If the whole process is frozen for a while, the first wait can expire as soon as it resumes, and the second wait still gives the callback a chance to run. That is probably why the wait is split, so both waits stay.

I split the body along its natural stages. CheckResponse schedules the tick and decides on refresh, WaitForTick answers whether the tick came in time, and PauseBeforeNextCycle does the cleanup between cycles. Run is then left with the cancellation check, the bsg check and two calls. I keep the call to schedule out of WaitForTick, because a method with that name should only wait and should not also post work to another thread.

The numbers 1 and 5 become GraceSeconds and PauseSeconds. The 1 matters most, since it appears twice with a hidden link: it is subtracted from timerPosition for the first wait and then used as the length of the second. If someone changed only one of them, the total wait would no longer equal timerPosition. With one constant in both places, that mistake is no longer possible.

I make the constants doubles and keep the subtraction inside TimeSpan.FromSeconds, in the same form as now. Building a TimeSpan from timerPosition first and subtracting another TimeSpan would look similar, but it could round fractional settings differently. With the same double arithmetic there is nothing to argue about. Both constants stay private, because timerPosition is already the public setting and nothing here calls for a second one.

With timerPosition at its default of 60, the present code waits 59 seconds and, if no tick comes, 1 more second. If that also times out, b is false and refresh is called, provided there is no cancellation, skipNext is false and bsg is still true. In the new form, WaitForTick evaluates 60 - 1 and then 1, returns false after the same two waits, and CheckResponse applies the same three remaining conditions in the same order. If the tick arrives after 59.5 seconds, the second wait returns true in both versions and refresh stays silent.

Small values need the same care. With timerPosition at 1, the first timeout is zero, so that wait returns at once and the grace second does all the work, before and after. With timerPosition at 0.5, the first timeout is minus half a second, and WaitOne throws ArgumentOutOfRangeException in both forms. The summary on timerPosition already warns about values below 1. Clamping them would be a change of behaviour, so I leave it out.

The second read of bsg looks redundant, but it is not. The flag is public and static, so another thread can switch it off during a wait of up to a minute, and the comment says that it must still be true when the wait ends. skipNext is in the same position and must also be read after the wait. Since WaitForTick is the first operand of the condition, every other operand is still evaluated after the wait has finished.

The order inside the pause matters too. skipNext is cleared before the wait on wake, so a skip requested during the five-second pause survives into the next cycle. signal is reset after that wait, so that a late tick cannot satisfy the next cycle. I keep these three statements in exactly this order, together with the comments that explain the last two. They also have to run when bsg is false, which is why PauseBeforeNextCycle is called outside the bsg check.

Several locals only catch return values that nobody uses: task in the constructor, manuallyTriggered and resetManual in the loop, and set and b in Stop. The name manuallyTriggered is the most misleading, because it hints at a branch that does not exist. Calling the methods as plain statements has the same effect. The task still starts with LongRunning, and Stop still cancels first and then sets wake and signal.

Stop also takes a disposing parameter that it never reads, and both RebuildControl and the finalizer pass true. It resembles the usual dispose pattern, where the flag separates two kinds of cleanup, but here there is only one kind. Stop is private, so dropping the parameter affects only those two calls. ComponentEditor calls IncreaseConfig with two callbacks and also calls RebuildControl, and both signatures stay as they are. The header comment attributes the scheduling and the pause to Run, so I update it to name the methods that do the work.

A test should pin down behaviour, not structure. With a short timerPosition such as 2, a schedule callback that never invokes its argument should lead to one refresh call after about two seconds, while a callback that invokes it at once should lead to none. Two more cases are worth having: bsg switched off during the wait, and RebuildControl called during the wait, both of which must suppress refresh. Because the instance and the skip flag are static, each case probably needs its own process or a reset through reflection.

@@ -1,9 +1,9 @@
 /*
  * Runs one background loop that checks whether a scheduled callback responds in time. The static
  * IncreaseConfig with two callbacks creates the single instance, and its constructor starts Run on
- * a long-running task. Each cycle, Run passes SignalTick to the schedule callback and waits for
- * the signal. If the signal does not arrive in time, Run calls refresh with a new
- * ReferenceOptions. Run then pauses up to five seconds before the next cycle. RebuildControl and
+ * a long-running task. Each cycle, CheckResponse passes SignalTick to the schedule callback and
+ * waits for the signal. If the signal does not arrive in time, it calls refresh with a new
+ * ReferenceOptions. PauseBeforeNextCycle then waits up to five seconds. RebuildControl and
  * the finalizer call Stop, which cancels the loop and sets both events so that any pending wait
  * ends.
  */
@@ -25,6 +25,12 @@
         /// </summary>
         public static double timerPosition = 60;
 
+        /// <summary>
+        /// GraceSeconds is the last part of timerPosition, waited separately after a first timeout.
+        /// PauseSeconds is the longest pause between two cycles.
+        /// </summary>
+        const double GraceSeconds = 1, PauseSeconds = 5;
+
         static MenuItemContext instance;
 
         /// <summary>
@@ -43,7 +49,7 @@
         {
             this.refresh = refresh;
             this.schedule = schedule;
-            var task = System.Threading.Tasks.Task.Factory.StartNew(Run, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+            System.Threading.Tasks.Task.Factory.StartNew(Run, System.Threading.Tasks.TaskCreationOptions.LongRunning);
         }
 
         public static void IncreaseConfig()
@@ -64,12 +70,12 @@
             if (instance == null)
                 return;
 
-            instance.Stop(true);
+            instance.Stop();
         }
 
         ~MenuItemContext()
         {
-            Stop(true);
+            Stop();
         }
 
         void Run()
@@ -79,36 +85,45 @@
             while (!this.cancellation.IsCancellationRequested)
             {
 
-                if (MenuItemContext.bsg)
+                if (bsg)
                 {
-                    this.schedule(this.SignalTick);
-
-                    // A timeout on the first wait gets one extra second before the cycle counts as
-                    // missed.
-                    var b = this.signal.WaitOne(TimeSpan.FromSeconds(timerPosition - 1));
-                    if (!b)
-                    {
-                        b = this.signal.WaitOne(TimeSpan.FromSeconds(1));
-                    }
-
-                    // Refresh only fires after a full timeout, with no cancellation, no skip
-                    // request, and bsg still true when the wait ends.
-                    if (!b && !this.cancellation.IsCancellationRequested && !skipNext && bsg)
-                    {
-                        this.refresh(new ReferenceOptions());
-                    }
+                    this.CheckResponse();
                 }
 
-                skipNext = false;
-                // Stop sets wake to cut this pause short.
-                var manuallyTriggered = this.wake.WaitOne(TimeSpan.FromSeconds(5));
-                // Resetting here keeps a late tick from the previous cycle from satisfying the
-                // next wait.
-                var resetManual = this.signal.Reset();
+                this.PauseBeforeNextCycle();
             }
         }
 
-        void Stop(bool disposing)
+        void CheckResponse()
+        {
+            this.schedule(this.SignalTick);
+
+            // Refresh only fires after a full timeout, with no cancellation, no skip request, and
+            // bsg still true when the wait ends.
+            if (!this.WaitForTick() && !this.cancellation.IsCancellationRequested && !skipNext && bsg)
+            {
+                this.refresh(new ReferenceOptions());
+            }
+        }
+
+        bool WaitForTick()
+        {
+            // A timeout on the first wait gets GraceSeconds more before the cycle counts as missed.
+            return this.signal.WaitOne(TimeSpan.FromSeconds(timerPosition - GraceSeconds))
+                || this.signal.WaitOne(TimeSpan.FromSeconds(GraceSeconds));
+        }
+
+        void PauseBeforeNextCycle()
+        {
+            skipNext = false;
+            // Stop sets wake to cut this pause short.
+            this.wake.WaitOne(TimeSpan.FromSeconds(PauseSeconds));
+            // Resetting here keeps a late tick from the previous cycle from satisfying the next
+            // wait.
+            this.signal.Reset();
+        }
+
+        void Stop()
         {
             if (stopped)
                 return;
@@ -118,8 +133,8 @@
             // Cancel is requested before the events are set, so Run sees the request as soon as
             // its waits are released and leaves the loop.
             this.cancellation.Cancel();
-            var set = this.wake.Set();
-            var b = this.signal.Set();
+            this.wake.Set();
+            this.signal.Set();
         }
 
         void SignalTick()
